While the firmware download wizard is open, nothing tells Windows that the machine is in use. On an engineering PC with a short idle timeout, the system can go to sleep in the middle of a download that the user is only watching, which can break the transfer to the drive. The wizard should keep the PC from sleeping through inactivity for as long as it is open, and normal power behaviour should return however the wizard ends. The screen may still turn off, and any keep-awake request the host application already has must survive.

The static ShowDialog creates the sheet, hands it the editor service provider and shows it modally, as the header comment says. Nothing in that method or in Dispose says anything to the operating system about power. Windows therefore sees an ordinary modal dialog, and its idle timer runs on as usual.

That matters for this wizard more than for most dialogs. A firmware download is something the user starts and then watches, so there is probably no keyboard or mouse input while it runs. Drive communication does not in itself count as user activity for the idle timer, unless some driver or another component makes its own power request. If the timeout expires first, the PC suspends and the connection to the drive is likely to go with it.

Windows offers SetThreadExecutionState for exactly this case. Called with ES_CONTINUOUS and ES_SYSTEM_REQUIRED, it keeps the system from idling to sleep until the same thread withdraws the request. The managed framework that this file uses has no direct wrapper for it in Windows Forms, so I declare it with DllImport. That needs the System.Runtime.InteropServices import and nothing else new.

I leave ES_DISPLAY_REQUIRED out on purpose. A dark screen does not interrupt a transfer, and forcing the display on would cost power for no benefit. The request also stops only idle sleep. If the user chooses Sleep from the Start menu or closes the lid, Windows still does what it is told, and the wizard should not pretend otherwise.

The next question is when to hold the request. Holding it only while the download itself runs would be tighter, but the sheet would then have to know which page is active, and I would have to check how the base class reports page changes. Tying the request to the whole time the wizard is open is simpler and has no gap between pages. The price is that a wizard left open on its first page also keeps the PC awake, which I accept for a modal dialog that the user opened deliberately.

For the start and the end I use OnLoad and OnClosed, which every form has. InitSP is the obvious alternative, because the class already overrides it, but it belongs to setting up the service provider. I would still have to check whether it can run without the dialog ever being shown. OnLoad runs when the form is about to appear, which is the moment I want. A wizard that is constructed but never shown then makes no request at all.

OnClosed alone is not enough. If an exception leaves the modal loop, the form may never go through a regular close, and a forgotten continuous request would keep the PC awake for as long as the thread lives. ShowDialog already wraps the sheet in a using block, so Dispose runs in that case too. I therefore release the request in Dispose as well, inside the disposing branch. The finalizer runs on a different thread, and the execution state belongs to the thread that set it, so a release from there would do nothing useful.

With two places that release, the second one must be harmless. The field previousExecutionState holds the state that the first call returned, and zero means that no request is held. ReleaseSystemAwake returns at once when the field is zero and sets it back to zero after it restores the state. In the normal case OnClosed does the work, and the later Dispose finds nothing to do.

The value that SetThreadExecutionState returns also solves a less obvious problem. A continuous call replaces the flags of the thread instead of adding to them, and the wizard shares its thread with the host application. If the wizard simply cleared everything when it closes, it would cancel a request that the host had made before. HoldSystemAwake therefore keeps the earlier state, and it repeats the call with the earlier flags merged in when there are any besides the two that it sets itself.

Two examples show the values. When the thread has no request, its state is 0x80000000. Under the present lines it stays that way while the wizard is open, so the PC may sleep. Under the new lines the state becomes 0x80000001 in OnLoad and returns to 0x80000000 in OnClosed. When the host has already asked for the display to stay on, the state is 0x80000002. Today the wizard leaves it alone, but the display request by itself does not state that the system is required. With the change, the state is 0x80000003 while the wizard is open and 0x80000002 again afterwards.

If Windows refuses the request, the function returns zero. The field then stays zero, the second call is skipped because there are no other flags to merge, and the release does nothing. I do not raise an error or show a message for this, because the download can still succeed, and a refused power request is no reason to stop it. Callers of ShowDialog pass the same arguments and receive the DialogResult as before. The only difference they can notice is that the PC does not fall asleep by itself in the meantime.

A test can pin this down without waiting for a real timeout, because a call to SetThreadExecutionState on the same thread returns the state in force. It should set 0x80000002, show the wizard with a stub provider, check for 0x80000003 while it is open, close it and expect 0x80000002 again. The probe inside the open wizard has to pass 0x80000003 itself, so that it does not alter what it measures. A second case should let an exception escape from the dialog and check that the earlier state is back after disposal. A third should construct and dispose a wizard without showing it, and find the state untouched.

@@ -4,9 +4,13 @@
  * pages choose their next page by setting a page type's Name, and the types named that way in
  * these pages are all added here. The Translations and Params properties cast the provider's
  * translation table and global variables to the CMMPAS types the pages use.
+ *
+ * While the wizard is open it asks Windows not to suspend the PC for inactivity, because the user
+ * may only be watching a running download. The earlier power state returns when the wizard ends.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zallevia.Common.Files.ConfigurationFiles;
 using Zallevia.EditorSDK;
@@ -19,7 +23,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Dialogs
 {
 	/// <summary>
-	/// FirmwareDownloadWizard
+	/// Wizard sheet for the firmware download. Keeps the PC from going to sleep through
+	/// inactivity for as long as it is open.
 	/// </summary>
 	public class FirmwareDownloadWizard : WizardSheet
 	{
@@ -27,6 +32,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Flags of the Win32 function SetThreadExecutionState.
+		private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+		private const uint ES_CONTINUOUS = 0x80000000;
+
+		/// <summary>
+		/// Execution state the thread had before the wizard asked Windows to stay awake.
+		/// Zero means that no request is held.
+		/// </summary>
+		private uint previousExecutionState = 0;
+
+		[DllImport("kernel32.dll")]
+		private static extern uint SetThreadExecutionState(uint esFlags);
 
 		public FirmwareDownloadWizard()
 		{
@@ -77,6 +95,10 @@
 		{
 			if( disposing )
 			{
+				// Does nothing after a regular close. The finalizer must not do this, since the
+				// execution state belongs to the thread that set it.
+				ReleaseSystemAwake();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -103,6 +125,58 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			HoldSystemAwake();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			ReleaseSystemAwake();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Asks Windows not to suspend the PC for inactivity. The display may still turn off, and
+		/// a suspend that the user starts is not prevented.
+		/// </summary>
+		private void HoldSystemAwake()
+		{
+			if (previousExecutionState != 0)
+			{
+				return;
+			}
+
+			// The result is zero if Windows refuses the request. The wizard then works without it.
+			previousExecutionState = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+
+			// The call replaces all flags of the thread, so flags that the host application had
+			// set before are merged in again.
+			uint otherFlags = previousExecutionState & ~(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+			if (otherFlags != 0)
+			{
+				SetThreadExecutionState(otherFlags | ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+			}
+		}
+
+		/// <summary>
+		/// Restores the execution state found by HoldSystemAwake. Does nothing if no request is
+		/// held, so it can be called more than once.
+		/// </summary>
+		private void ReleaseSystemAwake()
+		{
+			if (previousExecutionState == 0)
+			{
+				return;
+			}
+
+			SetThreadExecutionState(previousExecutionState | ES_CONTINUOUS);
+			previousExecutionState = 0;
+		}
+
 		protected override void InitSP()
 		{
 			base.InitSP();
@@ -118,7 +192,8 @@
 		public static System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner, IEditorServiceProvider provider)
 		{
 			// The using block disposes the form once the modal dialog closes, after its result has
-			// been taken for the caller.
+			// been taken for the caller. If an exception ends the dialog, disposing the form also
+			// withdraws the request that keeps the PC awake.
 			using (FirmwareDownloadWizard dlg = new FirmwareDownloadWizard())
 			{
 				// The provider is assigned before the dialog is shown, since the pages read
